When a flow designer background job carries several callbacks and one of them throws, the callbacks queued behind it are silently skipped, so the job stops half done. Every callback should get its turn, in the same order as now. Failures must still reach whoever runs the job: a lone failure as the very exception that was thrown, several failures reported together so that none is lost.

Run checks that Execute is not null and then invokes it as one multicast call. The runtime walks the invocation list in order and abandons it at the first exception, and the comment above the call says so outright. The exception does surface, but nothing tells the caller that other callbacks were pending and never started. For a work item whose purpose is to bundle several actions under one label, that leaves the designer in a state that depends on which action happened to fail.

The cure is to stop treating the list as a single call. I take Execute into a local, walk its GetInvocationList, and call each entry inside its own try block, collecting whatever is thrown. The order is that of the multicast call, so a run in which nothing fails behaves as it does today, and the list is only allocated once something goes wrong. An empty Execute still returns without doing anything.

What to do with the collected exceptions needs more care. Swallowing them would trade a skipped callback for a hidden error, which is worse. Always wrapping them in an AggregateException would be simple, but it would change the type seen by any handler that today catches the specific exception. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps both the exception object and its original stack trace, whereas a plain throw of the stored exception would reset the trace. Only with two or more failures does an AggregateException appear. That is a new outcome for callers, but it arises only where the second failing callback would not have run at all before. I still have to check whether any handler around the worker inspects exception types closely enough to care.

Take three callbacks A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, and C never starts. Under the new ones A, B and C all run, and then the same InvalidOperationException leaves Run. If A throws an ArgumentException as well, today only that ArgumentException escapes and neither B nor C runs. Afterwards all three run and the caller receives an AggregateException whose inner exceptions are the ArgumentException and the InvalidOperationException, in that order.

The one real cost is that a callback which silently relies on an earlier one having succeeded will now run after that one failed. Steps that depend on each other belong in a single action, so I accept this, though the places that bundle callbacks are worth a look. Tests should pin down that later callbacks run after a failure, that order is kept, that a lone exception arrives as the same instance, that two failures arrive together in order, and that an item with no callbacks does nothing.

@@ -8,6 +8,8 @@
 namespace Welnotec.Designers.Flows;
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using NorbeTix.UI.Workers;
 
@@ -200,20 +202,43 @@
 
 	public void Run()
 	{
-		// If one callback throws, the callbacks added after it do not run.
-		if (Execute != null) Execute();
-	}
-
-	public string Label { get; private set; }
-	public string[] FlowStepIds { get; private set; }
-
-	#region IBackgroundWorkItem implementation
-
-	public void Run(IBackgroundWorker worker)
-	{
-		worker.ShowMessage(Label);
-		this.Run();
-	}
-
-	#endregion
-}
+		Action execute = Execute;
+		if (execute == null) return;
+
+		// Invoked one by one, so that a callback that throws does not keep the callbacks added
+		// after it from running.
+		List<Exception> failures = null;
+		foreach (Action callback in execute.GetInvocationList())
+		{
+			try
+			{
+				callback();
+			}
+			catch (Exception ex)
+			{
+				if (failures == null) failures = new List<Exception>();
+				failures.Add(ex);
+			}
+		}
+
+		if (failures == null) return;
+
+		// A lone failure leaves as the original exception with its stack trace intact; only
+		// several failures are wrapped.
+		if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		throw new AggregateException(failures);
+	}
+
+	public string Label { get; private set; }
+	public string[] FlowStepIds { get; private set; }
+
+	#region IBackgroundWorkItem implementation
+
+	public void Run(IBackgroundWorker worker)
+	{
+		worker.ShowMessage(Label);
+		this.Run();
+	}
+
+	#endregion
+}
